Every file this class writes (saved games, achievements, used configs, a book's master table) comes out as one long line, and object keys appear in whatever order the Hashtable enumerates them. That makes these files hard to read, hand-edit or compare between two saves. Writing the same data twice can even give different text. I want an optional readable layout: one entry per line, indented by nesting, with object keys in a fixed order. The output must still decode to the same values. The existing compact output must stay byte-for-byte what it is today.

Encoding is a recursive walk in `encodeValue`. Scalars are appended directly. An `IDictionary` is written as a `{`, then each key via `encodeString(key.ToString(), ...)`, a `:`, and the value, with commas between entries and a closing `}`. An `IList` is the same with square brackets. No whitespace is produced anywhere. Keys are written in the order `table.Keys` enumerates them, and the comment there already admits that Hashtable key order is not kept.

That output is fine for a machine. But the program stores it on disk in several places: save games, the achievements file, the list of used configs and a book's master table all go through `JsonEncode` and then to a file. A nested book table flattened onto a single line is practically unreadable. Because Hashtable enumeration depends on hash buckets and insertion history, two logically equal tables can serialise in different orders. So comparing two saves, or checking a hand edit, means reformatting first.

I don't want to change what `JsonEncode(object)` produces. Existing files, tests and anything that compares encoded text rely on it. One test writes a manifest with it, and the section editor returns its result directly. So the readable layout has to be opt-in. I'll add a second public `JsonEncode` that takes a flag. The one-argument form simply forwards with the flag off. Every current call keeps compiling and gets exactly the same string.

I considered a custom indent string or a pretty-print pass over the finished compact text, and rejected both. Re-scanning the text means tracking string literals to avoid breaking inside them, which is a second tokenizer for no reason. The recursion already knows the nesting depth, so the layout belongs in `encodeValue` itself. It gains a `readable` flag and a `depth`, and passes `depth + 1` down when it enters an object or array. A fixed tab per level matches the file's own indentation and keeps the public surface to a single bool.

For line breaks I'll write a plain `'\n'` followed by `depth` tabs, through a small helper. `Environment.NewLine` would make the same data encode differently on different machines, which defeats the point of stable files. The decoder doesn't care either way: `skipWhitespace` uses `char.IsWhiteSpace`, so tabs, `\n` and `\r\n` are all skipped between tokens. Newlines or tabs inside string values can't be confused with layout, because `encodeString` escapes them as `\n` and `\t`. Any whitespace outside string literals is therefore pure structure.

Key order is the second half of the request. In readable mode I'll collect the keys into an array and compute each key's string with `ToString` once. Then I'll sort both arrays together by `StringComparer.Ordinal`. Ordinal is deliberate: culture-aware comparison could order the same keys differently depending on the machine's locale.

In compact mode the sort is skipped. `table.Keys.CopyTo` yields the same enumeration order the old `foreach` over `table.Keys` did, so compact output keeps its current order. The values are then fetched with the original key objects, so non-string keys still work.

There is one edge case. Two distinct keys can have the same `ToString`, such as an int 1 and a string "1" in one Hashtable. Both are written, as today. Since `Array.Sort` is not stable, their relative order in readable output is not guaranteed. Such a table doesn't round-trip today anyway, because the decoder keeps the last occurrence, so I'll leave it.

Small formatting choices follow from making the output read naturally while staying valid. In readable mode the key separator becomes `": "` instead of `":"`. Commas stay at the end of the line, appended before the line break of the next entry. Empty containers stay `{}` and `[]`: the closing break is emitted only when at least one entry was written, so an empty object doesn't turn into a brace pair split across two lines. Scalars are untouched in both modes, so ints still go through Int64 and doubles through "R".

Here is an example: a Hashtable holding `"b"` mapped to an ArrayList of the ints 1 and 2, and `"a"` mapped to true. Today the compact output is `{"b":[1,2],"a":true}` or `{"a":true,"b":[1,2]}`, depending on bucket order, and it stays exactly that. Readable output is always `"a": true` indented one tab on its own line, then `"b": [`, then `1,` and `2` each two tabs in. After that comes `]` at one tab and a final `}` at column zero. Decoding that text gives a Hashtable with `"a"` as true and `"b"` as an ArrayList of the doubles 1 and 2, the same as decoding the compact form.

A second example is a table whose only entry is `"items"` mapped to an empty ArrayList. Compact gives `{"items":[]}`. Readable gives a line break with one tab, then `"items": []`, then a line break and `}`. The inner list stays on one line because nothing was written inside it.

In the object branch, the comment about Hashtable key order is no longer true as written. I'll reword it to say compact output keeps the enumeration order while readable output sorts the key strings. I'll also add a short note to the class header that encoding can produce either layout.

`encodeValue` still returns a bool and still propagates a false from any child. Nothing in the scalar branches returns false today, so `JsonEncode` behaves exactly as before apart from the new layout option. `encodeValue` is private and only called from `JsonEncode` and itself, so changing its signature touches nothing outside the class.

A test should pin three things. First, `JsonEncode(x)` and `JsonEncode(x, false)` give the same string for a nested table. Second, readable output for two differently built but equal Hashtables is identical, and its key order is ordinal, with "B" before "a". Third, `JsonDecode(JsonEncode(x, true))` reproduces `x`, including empty objects and arrays and strings that contain newlines, tabs and quotes. It is also worth asserting the exact readable text for a small case like the first example, so the tab and newline layout doesn't drift.

@@ -4,6 +4,8 @@
 using System.Text;
 
 // JSON to Hashtable (objects), ArrayList (arrays), double (every number), string, bool and null
+// Encoding goes the other way, either compact on one line or laid out over lines for files
+// that people read.
 public class BBJSONParser
 {
 	// null when the text is not JSON
@@ -22,8 +24,16 @@
 
 	public static string JsonEncode(object json)
 	{
+		return JsonEncode(json, false);
+	}
+
+	// With readable set, every object entry and array item goes on its own line, indented by one
+	// tab per nesting level, and object keys come in ordinal order, so equal data always gives the
+	// same text. The result decodes to the same values as the compact form.
+	public static string JsonEncode(object json, bool readable)
+	{
 		StringBuilder builder = new StringBuilder();
-		return encodeValue(json, builder) ? builder.ToString() : null;
+		return encodeValue(json, builder, readable, 0) ? builder.ToString() : null;
 	}
 
 	static void skipWhitespace(string json, ref int index)
@@ -131,35 +141,45 @@
 		return number;
 	}
 
-	static bool encodeValue(object value, StringBuilder builder)
+	static bool encodeValue(object value, StringBuilder builder, bool readable, int depth)
 	{
 		if (value == null) { builder.Append("null"); return true; }
 		if (value is string) { encodeString((string)value, builder); return true; }
 		if (value is bool) { builder.Append((bool)value ? "true" : "false"); return true; }
 		if (value is IDictionary) {
+			IDictionary table = (IDictionary)value;
+			// Keys are always written as strings, using ToString. Compact output keeps whatever
+			// order the table enumerates, so Hashtable key order is not kept; readable output sorts
+			// the key strings by ordinal comparison so the same table always gives the same text.
+			object[] keys = new object[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++) names[i] = keys[i].ToString();
+			if (readable) Array.Sort(names, keys, StringComparer.Ordinal);
 			builder.Append('{');
-			bool first = true;
-			IDictionary table = (IDictionary)value;
-			foreach (object key in table.Keys) {
-				if (!first) builder.Append(',');
-				first = false;
-				// Keys are always written as strings, using ToString. Hashtable key order is not
-				// kept.
-				encodeString(key.ToString(), builder);
-				builder.Append(':');
-				if (!encodeValue(table[key], builder)) return false;
-			}
+			for (int i = 0; i < keys.Length; i++) {
+				if (i > 0) builder.Append(',');
+				if (readable) appendLineBreak(builder, depth + 1);
+				encodeString(names[i], builder);
+				builder.Append(readable ? ": " : ":");
+				if (!encodeValue(table[keys[i]], builder, readable, depth + 1)) return false;
+			}
+			// An empty object stays "{}" even in readable output.
+			if (readable && keys.Length > 0) appendLineBreak(builder, depth);
 			builder.Append('}');
 			return true;
 		}
 		if (value is IList) {
 			builder.Append('[');
-			bool first = true;
+			int count = 0;
 			foreach (object item in (IList)value) {
-				if (!first) builder.Append(',');
-				first = false;
-				if (!encodeValue(item, builder)) return false;
-			}
+				if (count > 0) builder.Append(',');
+				if (readable) appendLineBreak(builder, depth + 1);
+				if (!encodeValue(item, builder, readable, depth + 1)) return false;
+				count++;
+			}
+			// An empty array stays "[]" even in readable output.
+			if (readable && count > 0) appendLineBreak(builder, depth);
 			builder.Append(']');
 			return true;
 		}
@@ -171,6 +191,14 @@
 		// Any other type is written as the string from its ToString.
 		encodeString(value.ToString(), builder);
 		return true;
+	}
+
+	// Always '\n' rather than the platform line ending, so the same data gives the same file
+	// everywhere. The decoder skips any whitespace between tokens.
+	static void appendLineBreak(StringBuilder builder, int depth)
+	{
+		builder.Append('\n');
+		builder.Append('\t', depth);
 	}
 
 	static void encodeString(string text, StringBuilder builder)
